The shaping tool can only cycle its shape forward, one step at a time: ball, square, pile, then back to ball. There is no way to go back to the previous shape, or to move several shapes at once, for example from a scroll wheel. Please add both, using the same cycle order.

The present `Next` walks the shapes with a switch: Ball goes to Square, Square to Pile, and anything else falls to the default and goes to Ball. That is the only way through the cycle. A player who overshoots the shape they want has to go all the way round. A control that turns, such as a wheel with notches of either sign, has nothing to call.

I want a `Previous` that mirrors `Next`: Pile goes to Square, Square to Ball, and the default goes to Pile. That way Ball, and any unexpected value, steps back to the last shape, the same way `Next` steps forward from the last shape to Ball. I also want a `Step(s, steps)` that walks by a signed count. I could build an ordered array and index into it, but that would duplicate the order that `Next` already encodes. Two sources of truth could drift apart when a shape is added. So `Step` reduces the count modulo the number of shapes and then applies `Next` that many times. The only new piece of shared knowledge is a `ShapeCount` constant, and it sits right beside the enum so it is updated alongside it. `Next` itself is untouched, so every current caller gets exactly what it gets today.

Edge cases come from C#'s remainder, which keeps the sign of the dividend. Because of that, a negative result gets `ShapeCount` added once. Take `Step(Ball, -1)`. Here -1 % 3 is -1, which becomes 2, and two `Next` calls give Square and then Pile. That matches `Previous(Ball)`. `Step(Square, 4)` reduces to 1 and gives Pile. `Step(s, 0)` returns s untouched, even an out-of-range value. A nonzero step from such a value goes through `Next`'s default and lands on Ball first. `int.MinValue` is safe, because the remainder is taken before any negation.

A test should check that `Previous(Next(s)) == s` for each of the three shapes. It should check that `Step(s, ShapeCount)` returns s, and that `Step(s, -1)` equals `Previous(s)`.

@@ -14,6 +14,8 @@
             Square,
             Pile
         }
+
+        internal const int ShapeCount = 3;
 
         internal const float CharacterGraze = 0.25f;
         internal const float MostLift = 3f;
@@ -189,6 +191,30 @@
                 case Shape.Ball: return Shape.Square;
                 default: return Shape.Ball;
             }
+        }
+
+        /// <summary>
+        /// The shape before s in the same cycle Next walks.
+        /// </summary>
+        internal static Shape Previous(Shape s)
+        {
+            switch (s)
+            {
+                case Shape.Pile: return Shape.Square;
+                case Shape.Square: return Shape.Ball;
+                default: return Shape.Pile;
+            }
+        }
+
+        /// <summary>
+        /// Walk the shape cycle by steps: forward when positive, back when negative.
+        /// </summary>
+        internal static Shape Step(Shape s, int steps)
+        {
+            int n = steps % ShapeCount;
+            if (n < 0) n += ShapeCount;
+            for (int i = 0; i < n; i++) s = Next(s);
+            return s;
         }
 
         /// <summary>
